On the environment comparison page, the key text box and the equal/not-equal toggles cancel each other out. If I show only differing settings and then type part of a key, matching rows come back although the toggle is still ticked; ticking a toggle likewise drops the typed text. Unticking a toggle should also bring the hidden rows back. I want both conditions to apply together in both lists, so that what is shown always agrees with the controls. Typing on a page whose project model is gone should not fail either. The three-character minimum and case-insensitive matching stay.

The page has three controls that decide which rows are visible: the text box FilterBox and the toggles Equals and NotEquals. Each handler builds its own condition and assigns it to both lists as if it were the only one. A view holds a single filter, so the last control touched wins and the others keep displaying a state that no longer has any effect.

Take three settings: PATH_CREO, equal on both sides, and PATH_TEMP and LANG, which both differ. With NotEquals ticked, the lists show PATH_TEMP and LANG. Typing "path" makes the Filter handler assign a predicate that looks only at Key, so PATH_CREO and PATH_TEMP appear. An equal setting is now on screen while the toggle still says that only differing ones are shown. The answer should be PATH_TEMP alone.

Shortening the text makes it worse. At "pa" the length is below three, so the handler sets both filters to null and all three settings return, with NotEquals still ticked. What should come back is PATH_TEMP and LANG, because only the text condition has gone. The other order fails too: with "path" in the box, ticking NotEquals assigns NotEqualsFilter on its own, and LANG shows up although its key does not contain the text.

For a page whose purpose is to find differences between two environments, this is a misleading result rather than a cosmetic one. Someone looking for differing path settings can read an equal row as a difference, or believe that no text is in force. So the cause to remove is the split ownership of the filter, not just one of the wrong sequences.

I want one place that derives the filter from the current state of all three controls, and every handler should do no more than ask for it to be applied again. CreateFilter reads the toggles and the text and returns a predicate, and ApplyFilters puts that same predicate on both lists. No handler then needs to know what another one set earlier, and the order of user actions stops mattering.

An alternative is to have each handler wrap the filter already present on the view, adding its condition to whatever is there. That fails as soon as a condition has to be taken away: typing a fourth letter would stack a second text condition on the first, and deleting it again could not undo the first. Rebuilding from the controls is simpler and cannot accumulate anything.

CreateFilter starts with the toggle part: EqualsFilter if Equals is ticked, NotEqualsFilter if NotEquals is ticked, otherwise nothing. If the text is shorter than three characters, that part is returned as it is, which may be null, meaning that all rows are shown. Otherwise the returned predicate requires the key to contain the text and the toggle part, where there is one, to agree. In the example, "path" with NotEquals gives PATH_TEMP, "pa" gives PATH_TEMP and LANG, and "path" with neither toggle gives the two PATH rows as it does today.

I keep the text matching as it is, with ToUpper on both sides and Contains, and the same limit of three. The limit becomes a named constant because it now decides when only the text half is ignored. The switch on an empty string has no work left: an empty text has length zero and is already caught by the length check before the switch is reached. The text is captured when the predicate is built, as it is now, so a refresh of the view does not have to read controls for every row.

Unticking is the remaining gap. ShowEquals always assigns EqualsFilter and ShowNotEquals always assigns NotEqualsFilter, whatever the toggle's own state, so neither can ever bring the hidden rows back. Today a user gets them back only by typing something short into the text box, and once the text stops clearing the toggle condition, that accidental way out disappears. The change therefore has to give unticking its proper meaning, or it would leave people stuck.

Whether the markup attaches those two handlers to Checked or to Click still has to be checked, and I prefer not to depend on it. Subscribing to Unchecked on both toggles in the constructor, right after InitializeComponent, covers either case. With Checked, the new handler is what notices the untick. With Click, the filter is computed a second time from the same state and comes out the same.

Switching from one toggle to the other raises Unchecked from inside the handler, because ShowNotEquals sets Equals.IsChecked to false. By then NotEquals is already ticked, so the nested call applies the right filter and the call that follows applies an equivalent one. That is one extra refresh of lists that are probably short, and I do not think a guard flag is worth having for it.

There is also a difference in how the handlers reach the lists. The text handler goes through CollectionViewSource.GetDefaultView on ItemsSource, while the toggle handlers use Items.Filter. When the project model has been collected, the page has no item sources, so GetDefaultView gets null and returns null, and the first assignment to view1.Filter throws on any keystroke. Items exists without a source, so using it everywhere removes that failure. With a source set, Items.Filter passes through to the list's default view, so both routes lead to the same filter.

Around this, the using for System.Windows.Data has no purpose once CollectionViewSource is gone, and System is needed for Predicate. The comment at the top says that each filter replaces the one set before; that becomes false and has to describe the combination. The summaries on the two toggle handlers should mention the key text as well. The names and signatures of Filter, ShowEquals and ShowNotEquals stay, since the markup very probably refers to them.

A test should pin down the combinations rather than single controls: NotEquals then "path", and "path" then NotEquals, must both leave only PATH_TEMP in each list. Going back to "pa" must leave the two differing settings, and unticking NotEquals after that must show all three. Switching directly to Equals with "path" in the box must leave PATH_CREO. A last case creates the page with a collected model and types three characters, expecting empty lists and no exception.

@@ -2,13 +2,13 @@
  * Compares the application environment with the project environment in two side-by-side lists that
  * share one view model. The project model is held through a weak reference; if it has already been
  * collected, the lists stay empty. A key text filter and two mutually exclusive equal/not-equal
- * toggles each set the filter on both lists, so each replaces the one set before. Once the page
- * has loaded, the two inner scroll viewers are linked so both lists keep the same vertical
- * position.
+ * toggles are combined into one filter that is set on both lists, so a setting is shown only when
+ * it passes both. Once the page has loaded, the two inner scroll viewers are linked so both lists
+ * keep the same vertical position.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
-using System.Windows.Data;
 using System.Windows.Media;
 using GARDENOR.Shared.DApp.Creo.Definitions.ConfigValidation.ViewModel;
 using GalaSoft.MvvmLight.Command;
@@ -21,9 +21,18 @@
     /// </summary>
     public partial class GTEnvSettingsAnalyze : Page
     {
+        /// <summary>
+        /// Shorter key texts are ignored by the filter.
+        /// </summary>
+        private const int MinFilterLength = 3;
+
         public GTEnvSettingsAnalyze()
         {
             InitializeComponent();
+
+            // Unchecking a toggle has to bring back the settings it was hiding.
+            Equals.Unchecked += ToggleUnchecked;
+            NotEquals.Unchecked += ToggleUnchecked;
 
             // TryGetTarget fails when the project model has been collected; the page then has no
             // data context or item sources.
@@ -41,36 +50,40 @@
 
         private void Filter(object sender, TextChangedEventArgs e)
         {
-            var view1 = CollectionViewSource.GetDefaultView(GARDENOREnvironment.ItemsSource);
-            var view2 = CollectionViewSource.GetDefaultView(ProjectEnvironment.ItemsSource);
-            // Fewer than three characters clears both filters; otherwise both lists keep only
-            // settings whose key contains the text, ignoring case.
-            if (FilterBox.Text.Length < 3)
+            ApplyFilters();
+        }
+
+        /// <summary>
+        /// Sets one filter, built from the current state of all filter controls, on both lists.
+        /// </summary>
+        private void ApplyFilters()
+        {
+            var filter = CreateFilter();
+            GARDENOREnvironment.Items.Filter = filter;
+            ProjectEnvironment.Items.Filter = filter;
+        }
+
+        /// <summary>
+        /// Combines the checked toggle with the key text. Returns null if neither restricts the
+        /// lists.
+        /// </summary>
+        private Predicate<object> CreateFilter()
+        {
+            Predicate<object> state = null;
+            if (Equals.IsChecked == true) state = EqualsFilter;
+            else if (NotEquals.IsChecked == true) state = NotEqualsFilter;
+
+            // A text that is too short drops only the key condition; the toggle still applies.
+            if (FilterBox.Text.Length < MinFilterLength) return state;
+
+            // Keeps only settings whose key contains the text, ignoring case.
+            var key = FilterBox.Text.ToUpper();
+            return o =>
             {
-                view1.Filter = null;
-                view2.Filter = null;
-                return;
-            }
-            switch (FilterBox.Text)
-            {
-                case "":
-                    view1.Filter = null;
-                    view2.Filter = null;
-                    break;
-                default:
-                    var txt = FilterBox.Text;
-                    view1.Filter = o =>
-                    {
-                        if (!(o is GTEnvironmentSettingCompare p)) return false;
-                        return p.Key.ToUpper().Contains(txt.ToUpper());
-                    };
-                    view2.Filter = o =>
-                    {
-                        if (!(o is GTEnvironmentSettingCompare p)) return false;
-                        return p.Key.ToUpper().Contains(txt.ToUpper());
-                    };
-                    break;
-            }
+                if (!(o is GTEnvironmentSettingCompare p)) return false;
+                if (!p.Key.ToUpper().Contains(key)) return false;
+                return state == null || state(o);
+            };
         }
 
         private bool NotEqualsFilter(object obj)
@@ -79,23 +92,31 @@
         }
 
         /// <summary>
-        /// Unchecks the opposite toggle and shows only matching settings in both lists.
+        /// Unchecks the opposite toggle and shows only matching settings in both lists, further
+        /// limited by the key text.
         /// </summary>
         private void ShowEquals(object sender, RoutedEventArgs e)
         {
             NotEquals.IsChecked = false;
-            GARDENOREnvironment.Items.Filter = EqualsFilter;
-            ProjectEnvironment.Items.Filter = EqualsFilter;
+            ApplyFilters();
         }
 
         /// <summary>
-        /// Unchecks the opposite toggle and shows only differing settings in both lists.
+        /// Unchecks the opposite toggle and shows only differing settings in both lists, further
+        /// limited by the key text.
         /// </summary>
         private void ShowNotEquals(object sender, RoutedEventArgs e)
         {
             Equals.IsChecked = false;
-            GARDENOREnvironment.Items.Filter = NotEqualsFilter;
-            ProjectEnvironment.Items.Filter = NotEqualsFilter;
+            ApplyFilters();
+        }
+
+        /// <summary>
+        /// Rebuilds the filter without the toggle that was just unchecked.
+        /// </summary>
+        private void ToggleUnchecked(object sender, RoutedEventArgs e)
+        {
+            ApplyFilters();
         }
 
         #region Synchronous Scrolling
